The payment terms entity accepts values that cannot make a valid PMTCDTM row. A blank or null PMT_CODE, which identifies the row, and a negative PMT_CR_DAY are both stored silently. The problem only surfaces later as a database error or a bad row, far from where the value was set. Setting these values should fail at once, with a message that names the column and explains why the value is refused.

Every property of the entity is a plain pass-through setter. Whatever the screen puts into PMT_CODE or PMT_CR_DAY lands in the backing field unchecked. SaveChanges then builds its INSERT or UPDATE from those fields. The screen code copies the code straight from its own model (objEntity.PMT_CODE = _Entity.PMT_CODE) for both new and changed rows, so nothing stops an empty code from reaching the statement. PMT_CODE is probably the table's declared primary key, since it is the only identifying column. An empty or null key gives either a row nobody can address again or a driver error that says nothing about which field was wrong. PMT_CR_DAY is a count of credit days, and a negative count has no meaning, yet today it is saved as given.

I want the refusal at the point of assignment, so the exception's stack points at the code that set the bad value. The message should name PMTCDTM and the column. I could check in SaveChanges instead, but that lives in the shared StreamContext, which every entity goes through. This rule belongs to this table alone. A separate validate method would also work, but it depends on every caller remembering to call it. The setter is the one path every write takes, including Fill, which goes through the mapped properties.

For PMT_CODE I refuse null and strings that are empty after trimming, with an ArgumentException. I use Trim rather than newer string helpers to stay on calls any framework version has. For PMT_CR_DAY I refuse values below 0M with an ArgumentOutOfRangeException that carries the actual value. That overload prints it for the user, so setting -5M gives a message ending with the actual value -5. Zero stays valid, and so do fractional values, because the column is decimal and I have no reason to forbid them. Two examples show the difference. Today, assigning "" to PMT_CODE leaves "" in the field and the save goes ahead. Afterwards it throws an ArgumentException naming PMTCDTM.PMT_CODE. Assigning 30M to PMT_CR_DAY stores 30M both before and after.

Edge cases first. The field initialisers still set "" and 0.0M without touching the setters, so a freshly constructed entity is unaffected. Fill skips NULL columns, so a NULL key or NULL credit days never reaches the setters either. If the database already holds a row with a blank code or negative days, reading it now throws. Since Fill probably sets the property by reflection, the exception would arrive wrapped as an inner exception. I accept that, because such a row is already broken. The PMT_CR_DAY summary must now mention the refusal so it stays accurate.

A test should pin down that null, "" and "   " are refused for PMT_CODE, and that a normal code round-trips. For PMT_CR_DAY it should check that -1M is refused with the value in the exception, while 0M and 30M are accepted.

@@ -24,7 +24,14 @@
         public string PMT_CODE
         {
             get { return _PMT_CODE; }
-            set { _PMT_CODE = value; }
+            set
+            {
+                // The code identifies the row that SaveChanges and DeleteEntity address.
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException(
+                        "PMTCDTM.PMT_CODE must not be empty: it identifies the payment term row.", "value");
+                _PMT_CODE = value;
+            }
         }
         [AttributeMapping(TableName = "PMTCDTM", ColumnName = "PMT_NAME01")]
         public string PMT_NAME01
@@ -34,13 +41,20 @@
         }
         /// <summary>
         /// Fill goes through Convert.ChangeType, so a whole number stored in SQLite, such as 30,
-        /// arrives here as 30M.
+        /// arrives here as 30M. A negative number of credit days is refused with an
+        /// ArgumentOutOfRangeException that names the column and carries the value.
         /// </summary>
         [AttributeMapping(TableName = "PMTCDTM", ColumnName = "PMT_CR_DAY")]
         public decimal PMT_CR_DAY
         {
             get { return _PMT_CR_DAY; }
-            set { _PMT_CR_DAY = value; }
+            set
+            {
+                if (value < 0M)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PMTCDTM.PMT_CR_DAY is a number of credit days and cannot be negative.");
+                _PMT_CR_DAY = value;
+            }
         }
         /// <summary>
         /// A stored 1 becomes true and a stored 0 becomes false through Convert.ChangeType.
